The gold shop assumes the data file lists at least as many bundles as there are store cards. With fewer lines in the file, filling the cards and showing prices both fail partway. The "Connecting to Store" popup then never closes, and the leftover cards still show a buy button with nothing behind it. The shop should work with fewer bundles than cards and hide the cards it cannot fill.

Cards are collected from the children of CC/store, and bundles are read from a text resource. The two are paired purely by index. SetGoldData and SetGoldBundlePrice both loop i from 0 to goldCardList.Count and index goldDataList[i] with no check. The comment in SetGoldBundlePrice already states the hidden rule: goldDataList needs at least as many entries as there are cards. If someone trims the data file or adds a spare card to the prefab, the list indexer throws ArgumentOutOfRangeException as soon as i reaches goldDataList.Count. That is worst in SetGoldBundlePrice, because GenericPopup.HidePopup() sits after the loop. The waiting popup opened when the screen was enabled has no buttons, so the player is stuck behind it.

Take four cards and three bundle lines. Today SetGoldData fills cards 0 to 2 and throws at i = 3. The fourth card keeps whatever product ID and coin text it had in the prefab. SetGoldBundlePrice also throws at i = 3, before the popup is hidden. With the change, SetGoldData fills cards 0 to 2 and deactivates card 3. SetGoldBundlePrice prices cards 0 to 2 and then hides the popup. With four cards and four or more bundles, both loops behave exactly as now. Extra bundles beyond the cards were already ignored, and they still are.

I considered matching cards to bundles by name or by product ID instead of by position. That would need a name on each card that agrees with the data file, and it would change how existing data binds. The simpler and safer option is to keep positional pairing and treat a card past the end of goldDataList as unused. Hiding it is right, not just skipping it. A visible card without a valid product ID would let BuyGoldDelegate run its Find against an ID that is not in the list. It would get null back and then dereference m_GoldBundleToBuy.ProductID. A deactivated card cannot be pressed, so that path closes too.

Hiding is done in SetGoldData, because that is where each card is bound to its bundle. In SetGoldBundlePrice I bound the loop by Mathf.Min of the two counts rather than relying on SetGoldData having run first. The order of the store's price callback relative to the Start invoke is probably not guaranteed, and the min bound keeps the price loop safe either way. The popup is then always hidden. The buy-button delegates wired in Awake stay on every card, which is harmless for inactive ones. The comment in SetGoldBundlePrice becomes false and has to be rewritten, and the SetGoldData summary should mention the hiding.

A test should load a resource with fewer lines than there are cards. It should check three things: the trailing cards are inactive, the filled cards show their gold amounts and prices, and GenericPopup.HidePopup is reached. A second case with equal counts should show every card still active and filled as before.

@@ -27,9 +27,10 @@
     // to set the iap info on the gold bundle....
     public void SetGoldBundlePrice()
     {
-        // Cards and bundles are paired by the same index, so goldDataList needs at least as many
-        // entries as there are cards.
-        for (int i = 0; i < goldCardList.Count; i++)
+        // Cards and bundles are paired by the same index; cards past the end of goldDataList have
+        // no bundle (SetGoldData hides them), so only the cards that do have one get a price.
+        int pricedCardCount = Mathf.Min(goldCardList.Count, goldDataList.Count);
+        for (int i = 0; i < pricedCardCount; i++)
         {
             SpriteText text = goldCardList[i].transform.Find("buy_button/price_text").GetComponent<SpriteText>();
 
@@ -119,12 +120,21 @@
     /// <summary>
     /// Writes each bundle's product ID onto its card's buy button so BuyGoldDelegate can look it up
     /// later, and shows the gold amount after the gold symbol; a bundle with GoldValue 0 leaves the
-    /// card's total_coins text as it is.
+    /// card's total_coins text as it is. Cards beyond the number of bundles read from the file are
+    /// hidden, so the file may list fewer bundles than there are cards.
     /// </summary>
     void SetGoldData()
     {
         for (int i = 0; i < goldCardList.Count; i++)
         {
+            // No bundle backs this card, so hide it rather than leave a buy button with no
+            // product behind it.
+            if (i >= goldDataList.Count)
+            {
+                goldCardList[i].SetActive(false);
+                continue;
+            }
+
             goldCardList[i].transform.Find("buy_button").GetComponent<CoinsProductID>().ProductID = goldDataList[i].ProductID;
             if (goldDataList[i].GoldValue != 0)
             {
